The deck-edit save flow keeps an unsaved-changes flag, but it is only ever cleared by Init or by an outside call. After a successful save, the back button still asks whether to leave as if the edits were unsaved. The save buttons registered with the controller are collected into a shared list that nothing ever uses. Screens also have no way to make those buttons reflect whether a save makes sense.

Wanted:

- A successful save should count as "no unsaved changes".
- There should be an opt-in setting, LockSaveWithoutChanges, off by default. When it is on, every registered save button is usable only while the deck has unsaved changes or has never been saved. The buttons are never usable while a save is running.

Today the controller tracks unsaved work through a static IsEditing auto-property. Init sets it to false. The three ObserveEveryValueChanged watchers set it to true whenever agentID, customID or DeckName change after their first observed value. ChangedIsDeckEditing sets it to whatever the caller passes. BackButtonProcess reads it: when it is true a yes/no dialog goes to EventOnCompleteFinalize, and when it is false EventBackScene runs at once. Save reads it too: when false it calls SaveProcess with no dialog, and when true it runs the regulation checks and shows a dialog first.

The gap is what happens after SaveProcess succeeds. The callback passed to UserDeckDataManager.Instance.Save ends in CallbackSaveEnd, which closes the loading window and raises EventOnCompleteSave. IsEditing is left untouched.

Take a concrete case. The user opens an existing deck, so deckID is not INVALID_DECK_ID, and renames it. The DeckName watcher fires and IsEditing becomes true. The user presses save, sees TITLE_CONFIRM_SAVE_OVERWRITE_DECK, answers yes, and the save succeeds. Then the user presses back. With the present lines IsEditing is still true, so the dialog with TITLE_CONFIRM_BACK_SCENE appears, although nothing is unsaved. With the new lines CallbackSaveEnd sets IsEditing to false before raising EventOnCompleteSave, so the back button calls EventBackScene directly. A second press of save behaves differently as well: it goes straight through the !IsEditing branch instead of showing the confirmation again.

I clear the flag before invoking EventOnCompleteSave on purpose. DeckEditManager is one of the callers that uses ChangedIsDeckEditing. If its completion callback wants the deck to stay marked as edited, it can still set the flag back, and its value wins. Clearing after the callback would silently override it.

The second half of the need is the static BtnSaveDecks list. Initialize adds every save button to it and Init replaces it, but nothing ever reads it. Both DeckEditManager and DeckViewController call Initialize with their own buttons, so the list is exactly the set a screen would want to keep in step.

I add a public static LockSaveWithoutChanges setting, off by default. When it is on, each registered button is interactable only when two things hold:

- no save is in flight;
- and either IsEditing is true, or the current deck's deckID equals INVALID_DECK_ID.

The new-deck exception mirrors what Save already allows: a never-saved deck goes through the !IsEditing branch and gets saved directly. Disabling the button there would take away something the screen can do today.

I make the setting opt-in rather than always on. Several scenes reset this controller through Init, including the debug editor and viewer. Some of them probably expect the save button to stay pressable at all times, so enforcing the lock everywhere would change behaviour nobody asked for. With the setting off, no button's interactable flag is touched at all. Anything else that drives those buttons keeps working as before. The only difference then is the flag reset after a successful save.

For the lock to stay correct, every change to the inputs has to trigger a refresh. Rather than sprinkling refresh calls around Save, ChangedIsDeckEditing and the watchers, I turn IsEditing into a property with a static backing field whose setter calls RefreshSaveButtons. That covers all of these writers at once:

- Init;
- the three watchers;
- ChangedIsDeckEditing;
- the new reset in CallbackSaveEnd.

I add a matching IsSaving property, set to true right after the loading window opens in SaveProcess. It is set back to false at the top of the Save callback, before either branch runs, so a failed save also re-enables the buttons. Init resets IsSaving alongside IsEditing, in case a scene is torn down mid-save. Initialize gets one explicit refresh at its end, because adding a button to the list is not a flag change.

Refreshing runs off static state, so RefreshSaveButtons and its helpers are static. A refresh can run before Init has created the list, for example when the setting is turned on early. SetSaveButtonsInteractable therefore returns when BtnSaveDecks is null. It also skips entries that compare equal to null, since a button from an earlier screen may already be destroyed while still sitting in the static list. The new-deck test reads UserDeckDataManager.Instance.CurrentDeckData, which Initialize already relies on. I still return false when it is null, so a refresh triggered from Init before any deck is loaded cannot throw.

The setter for LockSaveWithoutChanges needs care in one direction. Turning it on refreshes immediately. Turning it off must undo any disabling the lock did, so it sets every registered button back to interactable, but only if the lock was on before. Turning an already-off setting off again leaves buttons untouched. Init does not reset the setting: it is configuration, not per-session state.

Here are the states under the lock for the rename example:

- Right after Initialize, IsEditing is false and the deckID is valid, so the button is not interactable.
- After the rename it becomes interactable.
- While the save request runs it is not interactable.
- After success, IsEditing is false again and the button goes back to not interactable.

For a new deck whose deckID is INVALID_DECK_ID, the button is interactable from the start and only drops out during the save itself. If the save assigns a real id, the refresh triggered by the reset after success sees that id, and the button is disabled until the next change. Whether Save actually writes the new id into CurrentDeckData still has to be checked; if it does not, the button simply stays enabled, which is the harmless direction.

Because a disabled Unity Button does not raise its click event, the lock also keeps Save from being called twice while a request is pending. The loading window probably blocks input in most cases already. ForceSave bypasses the buttons and goes straight to SaveProcess, so it still works under the lock. It also benefits from the reset: after a forced save from the tutorial, the back button no longer asks.

Several comments become false and are updated:

- the IsEditing summary, which says only ChangedIsDeckEditing or Init can change it besides the watchers;
- the "No edits since load" remark in BackButtonProcess and the "Nothing changed since load" remark in Save, both of which now also hold after the last successful save;
- the comment above the Save call in SaveProcess, which has to mention the saving flag and the reset.

One edge case remains. If a successful save makes the server rewrite the deck name or ids, the watchers will see a change on the next frame and set IsEditing to true again. That is probably the right answer, because what is on screen then differs from what was shown when the user confirmed.

Tests should pin down the following:

- After a successful save, BackButtonProcess calls EventBackScene without a dialog.
- After a failed save, the flag stays true.
- With LockSaveWithoutChanges off, button interactable values are never written.
- With it on, a loaded, unchanged existing deck has its buttons disabled.
- A field change enables them.
- A running save disables them.
- A new deck keeps them enabled.
- Switching the setting off re-enables them.

@@ -26,11 +26,65 @@
 
         static List<Button> BtnSaveDecks { get; set; }
 
+        static bool m_IsEditing;
+
         /// <summary>
         /// Static, so it is shared across instances until Init resets it; the watchers set it to
-        /// true, and only ChangedIsDeckEditing or Init can change it otherwise.
-        /// </summary>
-        static bool IsEditing { get; set; }
+        /// true, a successful save sets it back to false, and only ChangedIsDeckEditing or Init can
+        /// change it otherwise. Every change refreshes the registered save buttons.
+        /// </summary>
+        static bool IsEditing
+        {
+            get { return m_IsEditing; }
+            set
+            {
+                m_IsEditing = value;
+                RefreshSaveButtons();
+            }
+        }
+
+        static bool m_IsSaving;
+
+        /// <summary>
+        /// セーブ通信中フラグ
+        /// True from the start of SaveProcess until its callback runs, whether the save succeeds
+        /// or fails. Every change refreshes the registered save buttons.
+        /// </summary>
+        static bool IsSaving
+        {
+            get { return m_IsSaving; }
+            set
+            {
+                m_IsSaving = value;
+                RefreshSaveButtons();
+            }
+        }
+
+        static bool m_LockSaveWithoutChanges;
+
+        /// <summary>
+        /// When true, the registered save buttons are interactable only while the current deck has
+        /// unsaved changes or has never been saved, and never while a save is running. Off by
+        /// default, in which case the buttons are left as they are. Init does not reset it.
+        /// </summary>
+        public static bool LockSaveWithoutChanges
+        {
+            get { return m_LockSaveWithoutChanges; }
+            set
+            {
+                bool wasLocking = m_LockSaveWithoutChanges;
+                m_LockSaveWithoutChanges = value;
+                if (value)
+                {
+                    RefreshSaveButtons();
+                }
+                else if (wasLocking)
+                {
+                    // Undo what the lock did; buttons are not touched while it stays off.
+                    SetSaveButtonsInteractable(true);
+                }
+            }
+        }
 
         /// <summary>
         /// セーブイベント
@@ -48,8 +102,10 @@
         public static void Init()
         {
             // Replaces the list rather than clearing it, so buttons added before are dropped.
+            // LockSaveWithoutChanges is a setting and is kept as it is.
             BtnSaveDecks = new List<Button>();
             IsEditing = false;
+            IsSaving = false;
         }
 
         #region Public Method
@@ -96,6 +152,9 @@
                 AddTo(this);
             // デッキ情報編集中フラグのイベント処理ここまで
 
+            // Bring the newly registered button in line with the current deck when the lock is on.
+            RefreshSaveButtons();
+
         }
 
         /// <summary>
@@ -118,7 +177,8 @@
             }
             else
             {
-                // No edits since load, so the scene is left without asking.
+                // No edits since load or since the last successful save, so the scene is left
+                // without asking.
                 EventBackScene();
             }
 
@@ -158,7 +218,8 @@
             string title = UserDeckDataManager.Instance.CurrentDeckData.deckID == DeckEditDefine.INVALID_DECK_ID ? DeckEditDefine.TITLE_CONFIRM_SAVE_NEW_DECK : DeckEditDefine.TITLE_CONFIRM_SAVE_OVERWRITE_DECK;
             if (!IsEditing)
             {
-                // Nothing changed since load, so it saves at once with no dialog.
+                // Nothing changed since load or since the last successful save, so it saves at
+                // once with no dialog.
                 SaveProcess();
             }
             else
@@ -194,11 +255,14 @@
         void SaveProcess()
         {
             LoadingWindowManager.Instance.Open(LoadingWindowManager.OpenType.CONNECTING);
-            // The loading window stays open until this callback; on an exception it is only
-            // closed, with no completion event, and on success CallbackSaveEnd closes it and
-            // raises EventOnCompleteSave.
+            IsSaving = true;
+            // The loading window stays open and IsSaving stays true until this callback; on an
+            // exception the window is only closed, with no completion event and the editing flag
+            // kept, and on success CallbackSaveEnd closes it, clears the editing flag and raises
+            // EventOnCompleteSave.
             UserDeckDataManager.Instance.Save(Exception =>
             {
+                IsSaving = false;
                 if (Exception != null)
                 {
                     LoadingWindowManager.Instance.Close();
@@ -216,9 +280,63 @@
         void CallbackSaveEnd()
         {
             LoadingWindowManager.Instance.Close();
+            // The saved deck now matches the screen, so the back button leaves without asking
+            // until the next change; the completion event runs afterwards and may set it again.
+            IsEditing = false;
             if (EventOnCompleteSave != null)
             {
                 EventOnCompleteSave();
+            }
+        }
+
+        /// <summary>
+        /// セーブボタンの有効状態を更新
+        /// </summary>
+        static void RefreshSaveButtons()
+        {
+            if (!LockSaveWithoutChanges)
+            {
+                return;
+            }
+            SetSaveButtonsInteractable(CanSave());
+        }
+
+        /// <summary>
+        /// Whether saving makes sense now: never during a save, always with unsaved changes, and
+        /// otherwise only for a deck that has never been saved, as Save allows that without edits.
+        /// </summary>
+        static bool CanSave()
+        {
+            if (IsSaving)
+            {
+                return false;
+            }
+            if (IsEditing)
+            {
+                return true;
+            }
+            UserDeckData deckData = UserDeckDataManager.Instance.CurrentDeckData;
+            return deckData != null && deckData.deckID == DeckEditDefine.INVALID_DECK_ID;
+        }
+
+        /// <summary>
+        /// 登録済みのセーブボタンの有効状態を設定
+        /// </summary>
+        /// <param name="interactable">有効化</param>
+        static void SetSaveButtonsInteractable(bool interactable)
+        {
+            // The list is null until Init runs.
+            if (BtnSaveDecks == null)
+            {
+                return;
+            }
+            foreach (var button in BtnSaveDecks)
+            {
+                // Buttons of a screen already destroyed can still sit in the static list.
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
             }
         }
         #endregion
